When a robot arm is assigned, the syringe adapter workflow ends on the configuration page, and the finish page appears only when no arm is set. Callers should be able to ask for a closing finish page after configuration, with correct page numbering. Existing callers must see no difference.

UpdatePages treats its two pages as alternatives. With an arm it adds the configuration page and nothing else; without one it adds the finish page and nothing else. Both titles are therefore formatted with a fixed 1 and 1. A caller who wants the operator to get a clear end to the workflow after configuring an adapter has no way to ask for it, although the finish page is already built a few lines further down.

I make this an opt-in boolean, ShowFinishPage, that defaults to false. Always adding the finish page would be simpler, but it would give every present caller an extra page. Those callers mostly assign RobotArmModel in an object initializer, so a settable property fits beside it, whereas a constructor argument would split the setup in two. I also prefer turning the else into its own condition over copying the finish page into the arm branch, because one block then serves both cases. Like the arm, the option has to be set before UpdatePages runs.

The numbering has to follow. With an arm and the option left alone, the configuration title still gets 1 and 1 and no second page is added. With an arm and the option on, today's fixed values would be wrong: the configuration title now gets 1 and 2, and the finish title gets 2 and 2. Without an arm the count stays at 1 whatever the option says, so the finish page gets 1 and 1 and is added only once. Using the count as the finish page's own number works because that page is always last.

The finish page keeps a null arm even when one is assigned, since it only shows instructions; its comment needs rewording, as do the ones that promise a single page. A test should pin down the page count, order and title numbers for all four combinations of arm and option. It still has to be checked that the configuration screen moves on to a following page instead of closing the workflow itself; the page handling in the base class probably covers that.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-page workflow for configuring a syringe adapter on a robot arm. UpdatePages chooses
- * the page by whether RobotArmModel has been set. With an arm, it adds an adapter configuration
- * screen bound to that arm. Without one, it adds only a finish instruction page that carries no
+ * Builds the workflow for configuring a syringe adapter on a robot arm. UpdatePages chooses the
+ * pages by whether RobotArmModel has been set. With an arm, it adds an adapter configuration
+ * screen bound to that arm, and after it a finish page when ShowFinishPage is set. Without an
+ * arm, it adds only a finish instruction page that carries no
  * arm. Start enters maintenance mode, locks the arm and opens an executor session, leaving
  * maintenance mode again and showing the busy message if the lock fails. Close ends the session,
  * releases the locks and leaves maintenance mode.
@@ -44,12 +45,18 @@
         }
 
         /// <summary>
+        /// Value indicating whether a finish page follows the configuration page. Like the robot
+        /// arm model, it has to be set before UpdatePages runs.
+        /// </summary>
+        public bool ShowFinishPage { get; set; }
+
+        /// <summary>
         /// Updates the pages for the workflow.
         /// </summary>
         protected override void UpdatePages()
         {
-            // Exactly one page is added in either branch, which is why both titles are filled with
-            // 1 and 1.
+            // Without an arm the finish page is the only page, whatever ShowFinishPage says.
+            int pageCount = (robotArmModel != null && ShowFinishPage) ? 2 : 1;
             if (robotArmModel != null)
             {
                 // #1: Create screen showing a start position
@@ -58,15 +65,16 @@
                 mountSyringeAdapterModel.Title = string.Format(
                     culture,
                     TerminalResources.Title_WorkflowPage,
-                    1, 1);
+                    1, pageCount);
                 // The configuration page is bound to the same arm that StartWorkflowInternal
                 // locks.
                 mountSyringeAdapterModel.RobotArmModel = robotArmModel;
                 AddPage(mountSyringeAdapterView, mountSyringeAdapterModel);
             }
-            else
+
+            if (robotArmModel == null || ShowFinishPage)
             {
-                // #1: Create final view
+                // Last page: Create final view
                 InstructionScreenViewBase finalView = new InstructionScreenViewBase();
                 InstructionScreenModelBase finalModel = new InstructionScreenModelBase(
                         this,
@@ -76,8 +84,8 @@
                 finalModel.Title = string.Format(
                     culture,
                     TerminalResources.Title_WorkflowPage,
-                    1, 1);
-                // The finish page is given no arm, matching this branch where none has been set.
+                    pageCount, pageCount);
+                // The finish page only shows instructions, so it is given no arm in either case.
                 finalModel.RobotArmModel = null;
                 AddPage(finalView, finalModel);
             }
